The menu test judges each entry before the windows it opened are closed. An error raised while a form closes is therefore never counted against any entry, and a child window that refuses to close stays visible and makes the next entry look as if it opened something. Closing should be part of what is checked. Errors on closing should fail the entry that opened the form, refusing children should get the same patience as refusing modal windows, and a child that still stays open should be reported and should not influence later entries.

The walk decides about an entry too early. Right after the click it works out `opened`, compares `errors.Count` with `errorCount`, and adds to `failures` if something is wrong. Only then does it go through `mdi.MdiChildren` and call `Close` on each one. Whatever happens in that last step comes after the verdict, so half of each form's life goes unchecked.

The errors are not missing, they are just never looked at. The list keeps growing while the children close, but the next entry starts by taking a new `errorCount` from the same list. An error from closing lands after one entry's comparison and before the next entry's snapshot, so it belongs to nobody.

Take an entry that opens one child cleanly, and suppose the child's closing code leads to one message in `errors`. With the list empty at the start, `errorCount` is 0, `opened` is true and the count is still 0 at the check, so nothing is added to `failures`. Then `Close` runs and the count becomes 1. The next entry snapshots 1 and compares against 1. The test passes with a recorded error in its hands.

The second gap concerns a child that refuses to close. The present loop calls `child.Close()` once and does not look at the outcome. If a `FormClosing` handler sets `Cancel`, the child stays visible. The comment above that loop promises that no visible child is left behind, but nothing enforces it. For the next entry `mdi.MdiChildren.Any(c => c.Visible)` is true whatever that entry does, so an entry that opens nothing passes.

Modal windows already get better treatment. The timer counts its attempts on each one, and on the third it attaches a `FormClosing` handler that sets `Cancel` back to false, so a window with unfilled fields cannot block the walk. An MDI child can refuse for exactly the same reason. I want one rule for both, so the counting and forcing move into `TryClose`, which the timer and the closing of children share.

I considered failing an entry as soon as its child refuses the first `Close`. That would be stricter than the treatment of modal windows, and a blank card that complains about its fields would fail for behaviour the test deliberately tolerates elsewhere. So a child gets up to `ForcedTry` attempts, which is 3 as in the timer today, and only a child that is still open after that is a failure.

The timer must behave as it does now. It records the type name on the first attempt and before closing, because `Close` may itself bring up another window. Testing `attempts.ContainsKey(modal)` before `TryClose` gives the same moment: the key is absent exactly until the first attempt stores it. The handler still goes on at attempt three only, and later ticks still call `Close` again.

The order in the loop matters. `opened` has to be settled before any closing starts, because a prompt raised by a closing form would otherwise count as the window the entry opened. The verdict has to come after closing. So `opened` keeps its place and its meaning, the children close next, and the comparison with `errorCount` follows, which now covers both phases without a second list.

The failure text should say which phase went wrong. `closingFrom` marks where the closing errors begin, so the opening errors keep their position in the message and the later ones follow under "while closing" with the type names of the children. Those names have to be collected before closing, since closed children leave `MdiChildren`. In the first example above, `closingFrom` is 0 and the count is 1 afterwards, so the entry now fails and its message carries both the child's type and the error. The "shown" list is read later than before, so it also names modal windows raised during closing, which helps when a prompt is the cause.

For the refusing child, the new lines give a different course. Attempts one and two are cancelled, the third runs the extra handler after the form's own and the close goes through. The next entry then starts without a visible child and has to open something itself. If it opens nothing, `opened` is false and it is reported, where today it would slip through.

Some children may survive even the forced attempt, for instance a form that overrides `OnFormClosing` and cancels after the event has been raised, or one whose closing code throws. Those are listed as stuck and then disposed. `Dispose` does not ask the form for permission, so the walk goes on with a clean main window. An exception that comes straight out of `Close` is caught and recorded, whereas in the present loop it would leave the walk there and then. If closing errors arrive through the thread exception event instead, the attempts continue and the same error may appear up to three times, which is noisy but not wrong.

Hidden children need care. A form may answer a close by cancelling and hiding itself so that it can be shown again later. Such a child does not disturb the next entry, since only visible children count as opened, and disposing it could break an entry that wants to reuse it. `IsOpen` therefore asks for a child that is both undisposed and visible, and a hidden one gets a single `Close`, as every child does today.

The check becomes stricter, so an entry whose form has always closed with an error will start to fail. That is the purpose, but whether any form does so still has to be checked by running the walk against the real menu. Nothing that fails today because of opening becomes acceptable, because both existing conditions remain and the stuck children are an additional one.

The patience rule deserves a test of its own, because the real menu may contain no child that refuses. A plain MDI container with one child whose handler always cancels is enough. It should see exactly `ForcedTry` calls to the handler, a disposed child, an empty `MdiChildren`, and neither stuck names nor errors. That fixes both sides: the form is asked politely first, and it cannot hold the walk up.

@@ -1,11 +1,11 @@
 /*
  * Clicks every leaf entry of the main window's menu, except those under the "Window" heading. An
  * entry fails if it opens neither a visible MDI child nor a modal window other than a message box,
- * or if an error is recorded while it runs. Errors from three sources go into one shared list:
- * trace output caught by ErrorListener, the Application.ThreadException event, and exceptions
- * thrown out of PerformClick. A timer closes modal windows while the click blocks and records each
- * window's type name once. The finally block removes the timer, handler and listener so they don't
- * reach other tests.
+ * if an error is recorded while it runs or while its MDI children close, or if a child stays open.
+ * Errors from three sources go into one shared list: trace output caught by ErrorListener, the
+ * Application.ThreadException event, and exceptions thrown out of PerformClick or Close. A timer
+ * closes modal windows while the click blocks and records each window's type name once. The finally
+ * block removes the timer, handler and listener so they don't reach other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace MELDADEX.RMSPOP.Forms.Tests
 {
     /// <summary>
-    /// On a fresh store database, every entry of the main window's menu opens its form.
+    /// On a fresh store database, every entry of the main window's menu opens its form, and the
+    /// form closes again without an error.
     /// </summary>
     public class MenuTests : IClassFixture<StoreDatabase>
     {
@@ -36,8 +37,8 @@
             // Closes the top modal window (lookup, card, dialog, message) and notes its type; a
             // card that keeps refusing (validation of its blank fields) is closed anyway.
             var shown = new List<string>();
-            // Counts close attempts per modal window across timer ticks; it is cleared before each
-            // menu entry.
+            // Counts close attempts per window, modal ones across timer ticks and MDI children in
+            // CloseChildren; it is cleared before each menu entry.
             var attempts = new Dictionary<Form, int>();
             // A Windows Forms timer ticks through the UI thread's message loop, so it keeps firing
             // inside a modal window's own loop while PerformClick is still blocked.
@@ -49,17 +50,10 @@
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (modal == null)
                     return;
-                int tries;
-                attempts.TryGetValue(modal, out tries);
-                // For example, on the first tick for a window the name is recorded and Close is
-                // tried. On the third tick a FormClosing handler is added before Close; it is
-                // added after the form's own handlers, so it sets Cancel back to false after them.
-                attempts[modal] = ++tries;
-                if (tries == 1)
+                // The name is recorded on the first tick for a window only.
+                if (!attempts.ContainsKey(modal))
                     shown.Add(modal.GetType().Name);
-                if (tries == 3)
-                    modal.FormClosing += (s, e) => e.Cancel = false;
-                modal.Close();
+                TryClose(modal, attempts);
             };
             var failures = new List<string>();
             try
@@ -77,7 +71,7 @@
                     foreach (ToolStripMenuItem entry in entries)
                     {
                         // Snapshots both counts so that only the errors and windows added by this
-                        // entry are judged.
+                        // entry, up to the closing of its children, are judged.
                         int errorCount = errors.Count, shownCount = shown.Count;
                         attempts.Clear();
                         try
@@ -94,14 +88,20 @@
                         // A run that only recorded type names containing "MessageBox" counts as
                         // opening nothing.
                         bool opened = mdi.MdiChildren.Any(c => c.Visible) || shown.Skip(shownCount).Any(t => !t.Contains("MessageBox"));
-                        if (!opened || errors.Count > errorCount)
+                        // The children are closed before the entry is judged, so that an error raised
+                        // by closing counts against the entry that opened them. No visible child is
+                        // left behind to make the next entry look as if it opened something.
+                        string children = string.Join(", ", mdi.MdiChildren.Select(c => c.GetType().Name));
+                        int closingFrom = errors.Count;
+                        List<string> stuck = CloseChildren(mdi, attempts, errors);
+                        Application.DoEvents();
+                        if (!opened || errors.Count > errorCount || stuck.Count > 0)
                             failures.Add(entry.Text + " (shown: " + string.Join(", ", shown.Skip(shownCount)) + "): "
-                                + (opened ? "" : "opened nothing. ") + string.Join(" | ", errors.Skip(errorCount)));
-                        // Closing the children leaves no visible MDI child behind to make the next
-                        // entry look as if it opened something.
-                        foreach (Form child in mdi.MdiChildren)
-                            child.Close();
-                        Application.DoEvents();
+                                + (opened ? "" : "opened nothing. ")
+                                + string.Join(" | ", errors.Skip(errorCount).Take(closingFrom - errorCount))
+                                + (errors.Count > closingFrom
+                                    ? " while closing [" + children + "]: " + string.Join(" | ", errors.Skip(closingFrom)) : "")
+                                + (stuck.Count > 0 ? " stayed open: " + string.Join(", ", stuck) : ""));
                     }
                 }
             }
@@ -114,6 +114,78 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
+        [Fact]
+        public void AChildThatRefusesToCloseIsClosedOnTheForcedTry()
+        {
+            using (var mdi = new Form { IsMdiContainer = true })
+            using (var child = new Form { MdiParent = mdi })
+            {
+                int refusals = 0;
+                child.FormClosing += (s, e) => { refusals++; e.Cancel = true; };
+                mdi.Show();
+                child.Show();
+                var errors = new List<string>();
+                Assert.Empty(CloseChildren(mdi, new Dictionary<Form, int>(), errors));
+                Assert.Empty(errors);
+                Assert.Equal(ForcedTry, refusals);
+                Assert.True(child.IsDisposed);
+                Assert.Empty(mdi.MdiChildren);
+            }
+        }
+
+        // The close attempt on which a window that keeps refusing is closed anyway.
+        private const int ForcedTry = 3;
+
+        /// <summary>
+        /// Counts the attempt and tries Close. On the forced try a FormClosing handler is added
+        /// first; it runs after the form's own handlers, so it sets Cancel back to false after them.
+        /// </summary>
+        private static void TryClose(Form form, Dictionary<Form, int> attempts)
+        {
+            int tries;
+            attempts.TryGetValue(form, out tries);
+            attempts[form] = ++tries;
+            if (tries == ForcedTry)
+                form.FormClosing += (s, e) => e.Cancel = false;
+            form.Close();
+        }
+
+        /// <summary>
+        /// Closes every MDI child, with as many tries as a modal window gets before it is forced.
+        /// A child that is open even then is disposed, and its type name is returned.
+        /// </summary>
+        private static List<string> CloseChildren(Form mdi, Dictionary<Form, int> attempts, List<string> errors)
+        {
+            var stuck = new List<string>();
+            foreach (Form child in mdi.MdiChildren)
+            {
+                try
+                {
+                    do
+                    {
+                        TryClose(child, attempts);
+                        Application.DoEvents();
+                    }
+                    while (IsOpen(child) && attempts[child] < ForcedTry);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.ToString());
+                }
+                if (!IsOpen(child))
+                    continue;
+                stuck.Add(child.GetType().Name);
+                child.Dispose();
+            }
+            return stuck;
+        }
+
+        // A child that only hides itself on Close does not count as open.
+        private static bool IsOpen(Form form)
+        {
+            return !form.IsDisposed && form.Visible;
+        }
+
         /// <summary>
         /// Recursive: an item with no ToolStripMenuItem children (separators are skipped by OfType)
         /// is itself a leaf; otherwise its children's leaves are returned in menu order.
